The monster's defence bar in the capture mini game gives almost no feedback about what just happened to it. When a player's dice knock a chunk off the defence, the gold fill just shrinks over a moment. Nothing marks how much was lost. When the opponent's dice add defence, the bar simply creeps up, with no hint of where it is heading. The bar should leave a short-lived marker of the portion just lost and show the incoming gain ahead of the fill. Players then see the effect of each roll, not just the number under the bar.

Right now the bar draws two rectangles. One is a black background. The other is a gold fill whose width is `BarWidth * Fill`. `Fill` is `numberlerp.CurrentTransitioningValue / MasterValue`, clamped to 0..1. The fill is centred by shifting `Centre` left by `BarWidth * 0.5f * (1f - Fill)`, so it stays anchored to the left edge. The only animation of the fill is the number lerp itself. `numberlerp` eases its transitioning value toward its target, so a hit just makes the gold shrink smoothly to the new width. Nothing on screen records the old width, so a big hit and a small one both read as "the bar moved a bit". The target value is only used by other code, for death checks and for reseeding `MasterValue` between rounds. The bar itself never draws it.

I want two extra segments, both sitting to the right of the gold fill. The first is a damage trail: a red segment from the current fill up to where the bar was before the hit. It holds there briefly and then drains down to the current value. The second is a gain preview: a pale segment from the current fill up to the target. It appears while the opponent's dice push defence up and the lerp hasn't caught up yet.

The preview needs no state, since both ends are known every frame. The trail does need state. It needs a `TrailValue` in the same units as the defence, a hold timer, and the last seen target, so a new hit can be told apart from an ongoing lerp. I'm keeping this in the bar instance, not in `numberlerp`. The lerp is static and shared with the dice code, and how it drains is the bar's business, not something callers should know about.

The trail update runs after `numberlerp.UpdateNumberLerp` so it sees this frame's values. If the target dropped since last frame, it's a fresh hit and the hold timer restarts at `TrailHoldTime`. If the current value is at or above the trail, the trail just snaps to it. That covers gains and the start of the game, where everything is 0. Otherwise, while the timer runs the trail holds, and after that it drains at `MasterValue * TrailDrainPerSecond` per second. It is clamped with `Math.Max` so it never falls below the current value. Tying the drain speed to `MasterValue` makes it take the same screen time whatever the monster's total defence is.

I could have drawn the trail by cloning the existing gold draw with different numbers. But the centring maths is easy to get subtly wrong three times over. So all three coloured parts go through one helper that draws the segment between two fill fractions. It centres the segment at `leftEdge + BarWidth * (From + To) * 0.5f` with width `BarWidth * (To - From)`. With `From = 0` that gives `Centre.X - 200 + 200 * Fill`, which is exactly where the old code put the gold fill. The main bar's position and size are unchanged. The helper skips empty or inverted segments. The only difference there is that a zero-width gold rectangle is no longer sent at all, and that was invisible anyway.

Draw order matters, because all three coloured parts use the same `1f` argument the gold fill already uses. So the background goes first, then the trail, then the preview, then the gold fill. The preview goes after the trail because both can exist at once, for example a hit followed quickly by a gain. The gold then stays on top where it meets either one. One trap: `CurrentTargetValue_DoNotDraw` is an int, since callers hand it to `SetMasterValue(int)`. Dividing it by the int `MasterValue` would truncate every fraction to 0 or 1, so it has to be cast to float first.

Take `MasterValue` 30 with the bar full at 30, and a roll of 12 dropping the target to 18. Today the gold goes from 400 px to 240 px over the lerp and that's all. With the trail, a red band covers 240 to 400 px. It holds for 0.5 s, then drains at 0.6 × 30 = 18 units a second, so the 12 lost units are gone about two thirds of a second later. Second case: at the start of a round the value is 0 and a defence die makes the target 10. Today the gold just grows. Now a pale band reaches straight to about 133 px and the gold fills into it.

The things worth pinning down in a test are these. The trail never drops below the current value. It only starts its hold when the target falls, not while the value is merely lerping. It follows the current value upward on gains. And with no hits or gains pending, the bar draws exactly what it draws today. Callers need no changes: the constructor, `SetMasterValue`, `UpdateHealthBar` and `DrawHealthBar` keep their signatures and call order.

@@ -24,6 +24,16 @@
         private readonly GameObject Bar;
 
         /// <summary>
+        /// Damage trail: after a hit the lost chunk stays visible for TrailHoldTime, then drains
+        /// at TrailDrainPerSecond of MasterValue per second down to the current value.
+        /// </summary>
+        private const float TrailHoldTime = 0.5f;
+        private const float TrailDrainPerSecond = 0.6f;
+        private float TrailValue;
+        private float TrailHoldTimer;
+        private float LastTargetValue;
+
+        /// <summary>
         /// The bar starts empty: the opponent's dice fill it, DefenceDice_ValuePerCaptureDice
         /// each, up to CaptureDiceCount of them.
         /// </summary>
@@ -46,6 +56,7 @@
         public void UpdateHealthBar(float DeltaTime)
         {
             numberlerp.UpdateNumberLerp(DeltaTime);
+            UpdateDamageTrail(DeltaTime);
             if (ForceLerpOffScreen)
             {
                 SlideLerper.SetLerp(false, -100f, 0f, 2f);
@@ -53,14 +64,43 @@
             SlideLerper.UpdateLerpHandler(DeltaTime);
         }
 
+        private void UpdateDamageTrail(float DeltaTime)
+        {
+            float Target = numberlerp.CurrentTargetValue_DoNotDraw;
+            float Current = numberlerp.CurrentTransitioningValue;
+            if (Target < LastTargetValue)
+            {
+                // A fresh hit: hold the trail where it is so the chunk lost stays readable.
+                TrailHoldTimer = TrailHoldTime;
+            }
+            LastTargetValue = Target;
+
+            if (Current >= TrailValue)
+            {
+                TrailValue = Current;
+                return;
+            }
+            if (TrailHoldTimer > 0f)
+            {
+                TrailHoldTimer -= DeltaTime;
+                return;
+            }
+            TrailValue = Math.Max(Current, TrailValue - MasterValue * TrailDrainPerSecond * DeltaTime);
+        }
+
         public void DrawHealthBar(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, SmartObject EnemyMonster)
         {
             Vector2 Centre = new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 80f + SlideLerper.Value);
             float Fill = MathHelper.Clamp(numberlerp.CurrentTransitioningValue / MasterValue, 0f, 1f);
+            float TrailFill = MathHelper.Clamp(TrailValue / MasterValue, 0f, 1f);
+            float TargetFill = MathHelper.Clamp((float)numberlerp.CurrentTargetValue_DoNotDraw / MasterValue, 0f, 1f);
             Vector2 Origin = new Vector2(0.5f, 0.5f);
 
             Bar.Draw(pointspritebatch, SpriteSheet, Centre, new Vector2(BarWidth + 8f, BarHeight + 8f), 0f, true, Game1.WhitePixelRect, 0.8f, Color.Black, Origin);
-            Bar.Draw(pointspritebatch, SpriteSheet, Centre - new Vector2(BarWidth * 0.5f * (1f - Fill), 0f), new Vector2(BarWidth * Fill, BarHeight), 0f, true, Game1.WhitePixelRect, 1f, Color.Goldenrod, Origin);
+            // Defence just lost, then defence still on its way in, then the current value on top.
+            DrawBarSegment(pointspritebatch, SpriteSheet, Centre, Fill, TrailFill, Color.IndianRed);
+            DrawBarSegment(pointspritebatch, SpriteSheet, Centre, Fill, TargetFill, Color.PaleGoldenrod);
+            DrawBarSegment(pointspritebatch, SpriteSheet, Centre, 0f, Fill, Color.Goldenrod);
 
             string Label = ((int)Math.Ceiling(numberlerp.CurrentTransitioningValue)).ToString();
             if (EnemyMonster != null)
@@ -69,5 +109,19 @@
             }
             TextFunctions.DrawJustifiedText(Label, 4f, Centre + new Vector2(0f, 40f), Color.White, 1f, GameFont, pointspritebatch, true, true);
         }
+
+        /// <summary>
+        /// Draws the part of the bar between two fill fractions, measured from the left edge.
+        /// </summary>
+        private void DrawBarSegment(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Centre, float From, float To, Color SegmentColor)
+        {
+            if (To <= From)
+            {
+                return;
+            }
+            float LeftEdge = Centre.X - BarWidth * 0.5f;
+            Vector2 SegmentCentre = new Vector2(LeftEdge + BarWidth * (From + To) * 0.5f, Centre.Y);
+            Bar.Draw(pointspritebatch, SpriteSheet, SegmentCentre, new Vector2(BarWidth * (To - From), BarHeight), 0f, true, Game1.WhitePixelRect, 1f, SegmentColor, new Vector2(0.5f, 0.5f));
+        }
     }
 }
